A history collection can only be asked for an exact stamp time or an exact version number. A timestamp one tick off finds nothing, and enumeration promises no version order, so callers cannot safely work out which version was current at a given moment, which one is newest, or which comes just before or after another. These are the usual questions put to a change history. Let callers get those answers directly from the collection, and let them read its members in ascending version order. Existing lookups, counts and enumeration order must stay as they are.

The collection holds its members in a dictionary keyed by StampVersion, and the two domain lookups on top of it are both equality tests. The DateTime indexer returns the first member whose StampTime equals the argument, and GetItemByVersion returns the first member whose StampVersion equals the argument. Anything between two stamps, or next to a version, comes back as null.

That is a poor fit for history. A person looking at an object's past rarely knows the tick at which a version was stamped; they know a day or a moment and want the state that held then. The equality indexer can only serve a caller who already has the stamp time in hand, which usually means the caller already has the member.

Callers could enumerate and work it out themselves, but the enumerator's own comment warns that the order is the dictionary's and is not guaranteed to follow the versions. Taking the last enumerated member as the newest is therefore a trap: it may happen to work when rows arrive in ascending order and go wrong otherwise. Since ProjectTaskUserHistory collections, SsoPropertyDefinitionHistories and many others derive from this base, the answer belongs here once rather than in each consumer.

The root of the gap is that the class knows the versions but keeps no order over them. I want a second structure beside the dictionary, a SortedList keyed by the same StampVersion, and to build the new lookups on it. It lives in System.Collections.Generic, which the file already imports, and its Values can be read by position, so walking from the highest version down is simple.

The obvious alternative is to replace the dictionary with the sorted list. That would make the plain enumeration ascend by version, which is tempting, but it would change the order that existing loops receive. I would rather leave that contract alone and offer the ordered view as a separate call, GetItemsInVersionOrder. The other alternative, sorting the dictionary's values on every question, needs no second field but repeats the same sort for each lookup. Holding one more reference per member is the cheaper trade.

Two structures have to agree, so the order of insertion matters. AddMemberToCollection adds to the dictionary first. If a version is repeated, that call throws just as it does today, and the ordered list has not been touched. Because both use the same key, the second Add cannot then find a duplicate that the first accepted.

For the point in time question I define the answer as the highest version among the members stamped at or before the moment. The bound is inclusive, so asking with a member's exact stamp time finds that member unless a higher version was also stamped by then. If nothing was stamped by that moment the result is null, matching how the present lookups report a miss.

Take versions 1, 2 and 4, stamped on 1 March at 09:00, 5 March at 14:00 and 9 March at 11:00, added in the order 4, 1, 2. Today the indexer with 7 March at 12:00 compares for equality three times and returns null. With GetItemAsOf the walk starts at version 4, rejects it because 9 March is later, and returns version 2. With 28 February it rejects all three and returns null.

It would be natural to binary search on the stamp time, but that assumes times rise with versions. A server clock can be set back, so version 3 might carry 13:58 while version 2 carries 14:00. Asked for 13:59, a walk by version returns 3, which is stamped in time and is the highest such version. A search that trusts the times to be sorted could land anywhere. The linear walk costs at most one comparison per member, no worse than the existing indexer, and stops early when the question concerns recent history.

The neighbour lookups use strict comparison and do not require the given version to be present. In the same example GetItemByVersion(3) gives null, so a caller stepping back from 4 by subtracting one is stuck. GetPreviousItem(4) returns version 2, GetNextItem(2) returns version 4, and GetPreviousItem(3) also returns 2. GetPreviousItem(1) and GetNextItem(4) return null, which gives a stepping loop a clean end.

Latest, GetItemAsOf and GetPreviousItem are all the same search with a different condition, so one private helper, FindNewest, carries the downward walk. GetNextItem wants the lowest version above a bound, so it reads the ordered values upwards with FirstOrDefault. On an empty collection the helper's loop never runs and it returns null, so Latest needs no special branch. I take the version number rather than a member as the argument for the neighbour calls, in line with GetItemByVersion.

DateTime comparison ignores the Kind of the values, so a moment in local time compared with stamps held in UTC would be off by the offset. The existing equality test has the same property, and I do not know from this class which convention the stamps follow, so converting silently would be a guess. The parameter's documentation says that the moment is compared as it stands. I also point from the exact indexer's comment to the tolerant lookup, and from the enumerator's comment to the ordered one, since those are the places where a reader notices the limitation.

For compatibility, the new members are public additions on an abstract base, and CreateHistory stays the only thing a derived class must supply. The derived collections probably declare nothing called Latest or GetItemAsOf; if one does, it hides the inherited member with a compiler warning, so that still has to be checked in a full build. Count and the existing lookups keep reading the dictionary.

Tests should load stamps out of version order and with a gap, as in the 4, 1, 2 example. They should pin the inclusive bound at an exact stamp time, one tick before it, a moment before the first stamp, and the case where a later version has an earlier time. They should check both neighbours around the gap and at the ends, Latest on an empty collection, and ascending output from the ordered view. One more should confirm that plain enumeration still yields the dictionary's order and that a repeated version still throws.

@@ -17,6 +17,12 @@
 		/// Keyed by StampVersion, so two stamp rows with the same version make Add throw.
 		/// </summary>
 		private readonly IDictionary<Int32, T> _innerDictionary = new Dictionary<Int32, T>();
+
+		/// <summary>
+		/// The same members as in _innerDictionary, kept in ascending StampVersion order for the
+		/// lookups that depend on which version came before or after another.
+		/// </summary>
+		private readonly SortedList<Int32, T> _versionOrder = new SortedList<Int32, T>();
 	
 		/// <summary>
 		/// Gets the parent object for the collection.
@@ -78,7 +84,10 @@
 		/// <param name="obj"></param>
 		private void AddMemberToCollection(T obj)
 		{
+			// The dictionary comes first: it throws on a repeated version before the ordered list
+			// is touched, so both always hold the same members.
 			_innerDictionary.Add(obj.StampVersion, obj);
+			_versionOrder.Add(obj.StampVersion, obj);
 		}
 	
 		/// <summary>
@@ -89,6 +98,18 @@
 			get
 			{
 				return _innerDictionary.Count;
+			}
+		}
+
+		/// <summary>
+		/// Gets the history object with the highest version stamp, or null if the collection is
+		/// empty.
+		/// </summary>
+		public T Latest
+		{
+			get
+			{
+				return FindNewest(member => true);
 			}
 		}
 
@@ -124,12 +145,25 @@
 			get
 			{
 				// Requires an exact DateTime match, so a timestamp that is off by one tick finds
-				// nothing and returns null.
+				// nothing and returns null. GetItemAsOf accepts any moment.
 				return this.FirstOrDefault(member => member.StampTime.Equals(timeStamp));
 			}
 		}
 
 		/// <summary>
+		/// Gets the history object that was current at the specified moment: the one with the
+		/// highest version stamp among those stamped at or before it.
+		/// </summary>
+		/// <param name="moment">Compared with StampTime as it stands, without time zone conversion.</param>
+		/// <returns>The history object, or null if nothing was stamped by then.</returns>
+		public T GetItemAsOf(DateTime moment)
+		{
+			// Stamp times need not rise with the versions (the clock may have been set back), so
+			// the version decides between several candidates.
+			return FindNewest(member => member.StampTime <= moment);
+		}
+
+		/// <summary>
 		/// Gets the history object with the specified version stamp.
 		/// </summary>
 		/// <param name="version"></param>
@@ -137,6 +171,29 @@
 		public T GetItemByVersion(Int32 version)
 		{
 			return this.FirstOrDefault(member => member.StampVersion == version);
+		}
+
+		/// <summary>
+		/// Gets the history object that comes directly before the specified version stamp. The
+		/// version itself does not have to be in the collection.
+		/// </summary>
+		/// <param name="version"></param>
+		/// <returns>The history object, or null if there is no lower version.</returns>
+		public T GetPreviousItem(Int32 version)
+		{
+			// Versions may have gaps, so the neighbour is not simply version - 1.
+			return FindNewest(member => member.StampVersion < version);
+		}
+
+		/// <summary>
+		/// Gets the history object that comes directly after the specified version stamp. The
+		/// version itself does not have to be in the collection.
+		/// </summary>
+		/// <param name="version"></param>
+		/// <returns>The history object, or null if there is no higher version.</returns>
+		public T GetNextItem(Int32 version)
+		{
+			return _versionOrder.Values.FirstOrDefault(member => member.StampVersion > version);
 		}
 
 		/// <summary>
@@ -154,10 +211,36 @@
 			return history;
 		}
 
+		/// <summary>
+		/// Finds the history object with the highest version stamp that meets the condition.
+		/// </summary>
+		/// <param name="condition"></param>
+		/// <returns>The history object, or null if none meets the condition.</returns>
+		private T FindNewest(Func<T, bool> condition)
+		{
+			// Walks from the highest version down, so questions about recent history end early.
+			IList<T> members = _versionOrder.Values;
+			for (Int32 i = members.Count - 1; i >= 0; i--)
+			{
+				if (condition(members[i]))
+					return members[i];
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Gets the history objects in ascending order of their version stamps.
+		/// </summary>
+		/// <returns></returns>
+		public IEnumerable<T> GetItemsInVersionOrder()
+		{
+			return _versionOrder.Values;
+		}
+
 		IEnumerator<T> IEnumerable<T>.GetEnumerator()
 		{
 			// Enumeration follows the dictionary's internal order, which is not guaranteed to be
-			// sorted by version.
+			// sorted by version. Use GetItemsInVersionOrder where the order matters.
 			return _innerDictionary.Select(pair => pair.Value).GetEnumerator();
 		}
 
